When a new post or direct message arrives, every handler can raise or lower its open and talk points, but only the final totals remain. Nothing shows which handler contributed what, or why an item was opened or read aloud. This makes it hard to tune targets or explain surprising alerts.

Posts and direct messages should keep an ordered record of every point change, each with an optional reason. Handlers also need a way to add points together with a reason. The existing `OpenPoint` and `TalkPoint` properties must keep working exactly as they do now, including `+=` and plain assignment.

Today `OdbStatusAddedEventArgs` and `OdbDirectMessageAddedEventArgs` each keep two plain integer fields, `_OpenPoint` and `_TalkPoint`, behind read/write properties. The class comment on the post args says handlers may set the open and talk points and the alert flag. The rest of the program uses them that way: the user target does `arg.OpenPoint += this._OpenPointReply` and `arg.TalkPoint += TargetUser.DefaultTalkPointReplyValue`, and the client later reads the totals to decide whether to open or speak an item. After the event has run, all that is left is two numbers. Whether a post reached its open point through a reply rule, a keyword hit or the friend bonus is lost.

The cause is simple. The storage is a bare `int` and the setter overwrites it. A handler's contribution is only visible as the difference between the old and new value at the moment of assignment, and nothing keeps that difference. So the gap really is in this file. Handlers cannot leave a trace, because the args object has nowhere to put one.

I want one small type that owns the points and their history, so both event args classes can share it instead of each growing its own list. I'll call it a ledger. It holds the running open and talk totals plus a list of adjustment entries. Each entry carries the open delta, the talk delta and a reason string. It exposes `Add(openPoint, talkPoint, reason)` and read/write `OpenPoint` and `TalkPoint` properties. The list is exposed read-only through `AsReadOnly()`, built once in the constructor. A handler can then inspect the history but only change it through `Add`, which keeps the totals and the entries in step.

One option the code itself suggests is a `Reason` property next to `OpenPoint` on each args class, which handlers would set before adjusting. That falls apart as soon as two handlers touch the same args, which is the normal case for a post that matches both a user target and a keyword target. The last reason would win and the rest would vanish. Another option is a string that handlers append to. That loses the numbers, and the display code would have to parse text back out. A list of small immutable entries avoids both problems.

Compatibility is the main constraint. `OpenPoint` and `TalkPoint` must keep their names, types and read/write shape, because existing handlers use `+=` on them. The ledger's setters therefore turn an assignment into a delta: setting `OpenPoint` to `value` calls `Add(value - _OpenPoint, 0, null)`. For `arg.OpenPoint += 10` this records an entry of +10 with no reason. For a plain assignment such as `arg.OpenPoint = 3` after the total was 10, it records −7, and the final total is still exactly 3. So every caller that reads `OpenPoint` after the event sees the same number as today.

Overflow is worth one thought. C# integer arithmetic here is unchecked by default, so `value - _OpenPoint` may wrap for extreme values. Adding the wrapped delta back to `_OpenPoint` wraps the same way and lands exactly on `value`. The total after any assignment therefore equals what was assigned, as it does today. Only the recorded delta would look odd in such an extreme case, and I accept that.

A change of zero to both points is not recorded. That means `arg.OpenPoint = arg.OpenPoint`, or `+= 0` from a target whose configured point is zero, does not fill the history with empty entries. Totals are unaffected either way, since adding zero changes nothing. This matters for targets that are present but configured to contribute nothing. Without the rule, every post would collect a row of noise per such target.

For handlers that want to say why, the post args and the direct message args each gain an `AddPoints(int openPoint, int talkPoint, string reason)` method. It forwards to the ledger. They also gain a `Points` property returning the ledger itself, so a form or log view can walk `Points.Adjustments` after the event. The ledger also gets a `Describe()` method that renders one line per entry, such as "open +10, talk +0 (reply)". Entries without a reason show "(no reason)", so a display can show the breakdown without reimplementing the formatting. Lines are joined with `Environment.NewLine` using `string.Join` over an array, which works on any framework version the file is likely to target.

Here is an example of the current behaviour. A post arrives, a user target does `OpenPoint += 10`, and a keyword target does `TalkPoint += 5`. Afterwards `OpenPoint` is 10 and `TalkPoint` is 5, and that is all anyone can learn. With the ledger, the totals are still 10 and 5, and `Adjustments` holds two entries: (+10, 0, null) and (0, +5, null). If the keyword target instead calls `AddPoints(0, 5, "keyword")`, the second entry carries the reason "keyword" and `Describe()` produces "open +10, talk +0 (no reason)" followed by "open +0, talk +5 (keyword)".

A second example covers overwriting. Starting from 0, a handler does `OpenPoint += 10`, then another sets `OpenPoint = 3`. Today the result is 3. With the ledger the result is still 3, and the history shows +10 followed by −7. This is exactly the information that is missing now when someone wonders why a reply did not open.

Inside the two args classes, the `_OpenPoint`/`_TalkPoint` field pairs are replaced by a single `PointLedger _Points` initialized inline. Each args object starts with zero totals and an empty history, as the fields started at zero before. The post args constructor does not assign points, so it needs no change beyond the new method that follows it. The direct message constructor's comment says the points start at zero. That stays true, and I'll extend it to say the history starts empty. The class comment on the post args needs updating too, since points are now also recorded as well as set.

The ledger and entry types need `List<T>` and `ReadOnlyCollection<T>`, so `System.Collections.Generic` and `System.Collections.ObjectModel` join the using list. Both are standard library namespaces. Nothing else in the file's imports changes, and no other args class is touched. `DisableAlert`, `AboutMe`, the relation flags and `NormalizeText` keep their fields and behaviour.

A test should pin down several things. After a sequence of `+=`, `-=` and plain assignments, `OpenPoint` and `TalkPoint` equal what the old integer fields would have held. `Adjustments` lists one entry per non-zero change, in call order, with deltas that sum to the totals. A zero change leaves the list untouched. `AddPoints` with a reason stores that reason verbatim. `Describe()` on an empty ledger returns an empty string, and with entries it gives one line each with "(no reason)" for null reasons. The same checks should run against the direct message args, since they share the ledger.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MISAZO.Utility;
 using System.Security.Cryptography;
 using System.Web;
@@ -141,8 +143,71 @@
 		}
 	}
 	/// <summary>
+	/// One change to the open and talk points of an added item, with the reason given for it.
+	/// </summary>
+	public class PointAdjustment
+	{
+		int _OpenPoint;
+		int _TalkPoint;
+		string _Reason;
+		public int OpenPoint { get { return _OpenPoint; } }
+		public int TalkPoint { get { return _TalkPoint; } }
+		/// <summary>
+		/// Null when the points were changed through the OpenPoint or TalkPoint setters.
+		/// </summary>
+		public string Reason { get { return _Reason; } }
+		public PointAdjustment(int openPoint, int talkPoint, string reason)
+		{
+			_OpenPoint = openPoint;
+			_TalkPoint = talkPoint;
+			_Reason = reason;
+		}
+	}
+	/// <summary>
+	/// Holds the open and talk points of an added item and every change made to them, in order.
+	/// </summary>
+	public class PointLedger
+	{
+		int _OpenPoint;
+		int _TalkPoint;
+		List<PointAdjustment> _Adjustments = new List<PointAdjustment>();
+		ReadOnlyCollection<PointAdjustment> _ReadOnlyAdjustments;
+
+		public PointLedger()
+		{
+			_ReadOnlyAdjustments = _Adjustments.AsReadOnly();
+		}
+		// Assigning a total records the difference from the current total.
+		public int OpenPoint { get { return _OpenPoint; } set { Add(value - _OpenPoint, 0, null); } }
+		public int TalkPoint { get { return _TalkPoint; } set { Add(0, value - _TalkPoint, null); } }
+		public ReadOnlyCollection<PointAdjustment> Adjustments { get { return _ReadOnlyAdjustments; } }
+
+		/// <summary>
+		/// Adds the given amounts to the points and records them; a change of zero to both is not recorded.
+		/// </summary>
+		public void Add(int openPoint, int talkPoint, string reason)
+		{
+			if (openPoint == 0 && talkPoint == 0) return;
+			_OpenPoint += openPoint;
+			_TalkPoint += talkPoint;
+			_Adjustments.Add(new PointAdjustment(openPoint, talkPoint, reason));
+		}
+		/// <summary>
+		/// One line per recorded change, oldest first; empty when nothing was recorded.
+		/// </summary>
+		public string Describe()
+		{
+			List<string> lines = new List<string>();
+			foreach (PointAdjustment a in _Adjustments) {
+				lines.Add(string.Format("open {0:+0;-0;+0}, talk {1:+0;-0;+0} ({2})",
+					a.OpenPoint, a.TalkPoint, a.Reason ?? "no reason"));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+	}
+	/// <summary>
 	/// Carries a new post to handlers; the open and talk points and the alert flag can be set by
-	/// handlers, and the rest is fixed at construction.
+	/// handlers, every change to the points is recorded in Points, and the rest is fixed at construction.
 	/// </summary>
 	public class OdbStatusAddedEventArgs : EventArgs
 	{
@@ -152,8 +217,7 @@
 		bool _IsFriend;
 		bool _IsFollower;
 		string _NormalizeText;
-		int _OpenPoint;
-		int _TalkPoint;
+		PointLedger _Points = new PointLedger();
 		bool _DisableAlert;
 
 		public OdbStatus Status { get { return _Status; } }
@@ -162,8 +226,9 @@
 		public bool IsFriend { get { return _IsFriend; } }
 		public bool IsFollower { get { return _IsFollower; } }
 		public string NormalizeText { get { return _NormalizeText; } }
-		public int OpenPoint { get { return _OpenPoint; } set { _OpenPoint = value; } }
-		public int TalkPoint { get { return _TalkPoint; } set { _TalkPoint = value; } }
+		public int OpenPoint { get { return _Points.OpenPoint; } set { _Points.OpenPoint = value; } }
+		public int TalkPoint { get { return _Points.TalkPoint; } set { _Points.TalkPoint = value; } }
+		public PointLedger Points { get { return _Points; } }
 		public bool DisableAlert { get { return _DisableAlert; } set { _DisableAlert = value; } }
 
 		public OdbStatusAddedEventArgs(OdbStatus status, TwitterClient client, bool disableAlert)
@@ -179,6 +244,11 @@
 			this._IsFollower = client.Setting.Followers.Contains(id);
 			this._DisableAlert = disableAlert;
 		}
+
+		public void AddPoints(int openPoint, int talkPoint, string reason)
+		{
+			_Points.Add(openPoint, talkPoint, reason);
+		}
 	}
 	public class OdbStatusOpenedEventArgs : EventArgs
 	{
@@ -194,17 +264,22 @@
 	public class OdbDirectMessageAddedEventArgs : EventArgs
 	{
 		OdbDirectMessage _DirectMessage;
-		int _OpenPoint;
-		int _TalkPoint;
+		PointLedger _Points = new PointLedger();
 		bool _DisableAlert;
 
 		public OdbDirectMessage DirectMessage { get { return _DirectMessage; } }
-		public int OpenPoint { get { return _OpenPoint; } set { _OpenPoint = value; } }
-		public int TalkPoint { get { return _TalkPoint; } set { _TalkPoint = value; } }
+		public int OpenPoint { get { return _Points.OpenPoint; } set { _Points.OpenPoint = value; } }
+		public int TalkPoint { get { return _Points.TalkPoint; } set { _Points.TalkPoint = value; } }
+		public PointLedger Points { get { return _Points; } }
 		public bool DisableAlert { get { return _DisableAlert; } set { _DisableAlert = value; } }
 
+		public void AddPoints(int openPoint, int talkPoint, string reason)
+		{
+			_Points.Add(openPoint, talkPoint, reason);
+		}
+
 		/// <summary>
-		/// The client argument is not used; the open and talk points start at zero.
+		/// The client argument is not used; the open and talk points start at zero with no recorded changes.
 		/// </summary>
 		public OdbDirectMessageAddedEventArgs(OdbDirectMessage directMessage, TwitterClient client, bool disableAlert)
 		{
